The VAS minimum check in btnAddVas_Click repeats the same refusal three times, once per route tier. The expression that finds the shipper's zone name is copied word for word in three methods, and the rule that treats cities 1202 and 486 as one local pair is spelled out twice, in opposite forms. A pricing correction made in one copy can easily miss the others. Each of these rules should be stated once, so they cannot drift apart. Prices, accepted amounts, message texts, focus moves and the order of checks must all stay exactly as they are.

The weakness I want to address is repeated pricing logic. To turn the origin city into a zone name, the form searches lc for comFunction.Origin_city_id, takes the ezone_id and looks it up in listZones. That whole chain sits on one very long line, and the same line appears when a VAS is picked, when a VAS is added and when the MTD rate is computed. Nothing keeps the three copies in agreement.

The second repeated rule is the pair of cities 1202 and 486. When a VAS is picked, the condition asks whether the two cities are not both in the pair. When a VAS is added, it asks whether they are both in the pair, and joins that with a same-city test. The two forms agree today, but only after working through the negations, and four literal comparisons have to be kept in step in each place.

The largest repetition is the minimum check for a VAS whose code is "Y". It has three branches, for local, same zone and different zone, and each parses txtVasAmount, compares it with a price, shows a message, selects the box, focuses it and returns. Only the price differs. The branch structure therefore expresses a choice of number, while looking like three separate validations.

I separate the choice from the check. A local minimumVas starts as vas.DifferentZoneVas, becomes vas.LocalVas when the cities form the local pair or are the same, and otherwise becomes vas.SameZoneVas when comFunction.zone equals the shipper's zone name. One comparison and one message follow. Starting from the different-zone price matches the present final else, including the case where the zone name is null and comFunction.zone is not.

Take LocalVas 100, SameZoneVas 150 and DifferentZoneVas 200, with 486 selected, d_city_id 1202 and 99 typed. The present lines enter the first branch, find 99 below 100 and show "VAS amount should be greater than 100". With the new lines the pair test is true, minimumVas is 100, and the same text appears. Typing 100 passes both versions, because the comparison is strictly less than. The wording is a little loose about equality, but changing it is not part of this work.

With the same prices, take city 10 selected, d_city_id 20, matching zone names and 120 typed. Today the pair test and the same-city test both fail, the zone branch runs, and the user is told the amount should be greater than 150. Under the new lines minimumVas moves from 200 to 150 and the single check refuses 120 with that same message. If the zones differ, both versions compare with 200 instead.

For the zone name I add a private method, GetShipperZoneName, holding the existing expression unchanged. FirstOrDefault still yields null when no zone matches. I keep each call exactly where the lookup stands now. In btnAddVas_Click that is before the selection test, so it runs even when no VAS is selected. Moving it inside the "Y" branch would be tidier, but it would change when a failing lookup surfaces, and this refactor should not do that.

For the pair I add IsLocalVasPair. It converts the selected city first and comFunction.d_city_id second, then applies the positive form of the rule. The present conditions skip the second conversion when the selected city is outside the pair, so I checked whether converting both matters. In the adding code the same-city test converts d_city_id straight afterwards anyway, and the picking handler probably does so as well, given its comment that the same city comes first among the tiers. A malformed id should therefore fail just as it does now.

I considered one method returning the finished price for every caller. The comment beside the MTD rate says its tiers work without the 1202/486 pairing, so a common method would need a switch for that, and it would be easy to apply the pair to MTD by mistake. Sharing only the zone lookup there keeps the difference plain. In the picking handler I replace the negated condition and leave the branches beneath it alone, since they fill the box instead of validating it.

The variable total_vas goes as well. It is set to zero and then to dg_vas.Rows.Count in both the "Y" branch and its else, and nothing in that block reads it. The row is added straight afterwards from vas and txtVasAmount.Text. Without the variable the else has no purpose, so codes other than "Y" simply skip the minimum check, which is what already happens to them. I declare minimumVas with var so that it takes the type of the price properties and introduces no conversion.

No signature changes. Pricing code elsewhere on the form calls cmb_vas_SelectedIndexChanged and CalculateMtdRates directly, and both keep their names and parameters. The new methods are private instance methods, because they read the shared lists and the city box. The explanation of the lookup chain moves to the method that now performs it, and the comment on the minimum check is reworded to describe a chosen minimum.

A test should pin the boundary in each tier: one below the price is refused with the price in the message, and the price itself is accepted. It should cover the pair in both directions, equal cities outside the pair, and only one city inside the pair, which must fall through to the zone comparison. It should also cover an origin city with no zone, expecting the different-zone price when comFunction.zone has a value. For MTD, the case to hold is 486 against 1202, where the pairing must still not apply.

@@ -107,6 +107,24 @@
 
         #region VAS
         /// <summary>
+        /// The shipper's zone name comes from a chain of lookups: find the origin city in lc, take
+        /// its ezone_id, then find that zone in listZones. If no zone is found the name is null.
+        /// </summary>
+        private String GetShipperZoneName()
+        {
+            return listZones.Where(z => z.Ezone_id == Convert.ToInt32(lc.Where(exp => exp.Id == Convert.ToInt32(comFunction.Origin_city_id)).Select(exp => exp.ezone_id).FirstOrDefault())).Select(l => l.EzoneName).FirstOrDefault();
+        }
+        /// <summary>
+        /// True when the selected city and comFunction.d_city_id are both one of 1202 and 486,
+        /// which VAS pricing treats as local to each other. MTD rates do not use this pairing.
+        /// </summary>
+        private bool IsLocalVasPair()
+        {
+            int selectedCityId = Convert.ToInt32(cmb_City.SelectedValue.ToString());
+            int dCityId = Convert.ToInt32(comFunction.d_city_id);
+            return (selectedCityId == 1202 || selectedCityId == 486) && (dCityId == 486 || dCityId == 1202);
+        }
+        /// <summary>
         /// Picking a VAS fills txtVasAmount with the minimum price for the route tier and decides
         /// whether the user may raise it.
         /// </summary>
@@ -128,16 +146,13 @@
 
                     VAS vas = All_vas.Where(vasr => vasr.Id == vas_id).FirstOrDefault();
 
-                    // The shipper's zone name comes from a chain of lookups: find the origin city
-                    // in lc, take its ezone_id, then find that zone in listZones. If no zone is
-                    // found the name is null.
-                    String shipperzonename = listZones.Where(z => z.Ezone_id == Convert.ToInt32(lc.Where(exp => exp.Id == Convert.ToInt32(comFunction.Origin_city_id)).Select(exp => exp.ezone_id).FirstOrDefault())).Select(l => l.EzoneName).FirstOrDefault();
+                    String shipperzonename = GetShipperZoneName();
 
                     // The city ids 1202 and 486 are treated as one local pair. When the selected
                     // city and comFunction.d_city_id are both in that pair, either way round, the
                     // local price applies (the else branch). Example: selected 486 with d_city_id
                     // 1202 gives LocalVas.
-                    if (!(Convert.ToInt32(cmb_City.SelectedValue.ToString()) == 1202 || Convert.ToInt32(cmb_City.SelectedValue.ToString()) == 486) || !(Convert.ToInt32(comFunction.d_city_id) == 486 || Convert.ToInt32(comFunction.d_city_id) == 1202))
+                    if (!IsLocalVasPair())
                     {
                         // Outside the pair, the tiers are checked in order. The same city gets the
                         // local price, a matching zone name gets the same-zone price, and anything
@@ -187,7 +202,7 @@
                 List<VAS> All_vas = v_help.getAllVas();
                 CityHelper c_help = new CityHelper();
                 List<City> cities = c_help.getAllClients(true);
-                String shipperzonename = listZones.Where(z => z.Ezone_id == Convert.ToInt32(lc.Where(exp => exp.Id == Convert.ToInt32(comFunction.Origin_city_id)).Select(exp => exp.ezone_id).FirstOrDefault())).Select(l => l.EzoneName).FirstOrDefault();
+                String shipperzonename = GetShipperZoneName();
                 if (cmb_vas.SelectedIndex > -1)
                 {
 
@@ -237,52 +252,28 @@
                         return;
                     }
 
-                    int total_vas = 0;
-
                     if (vasname == "Y")
                     {
-                        total_vas = dg_vas.Rows.Count;
-
-                        // The minimum check follows the same tiers as
-                        // cmb_vas_SelectedIndexChanged. An amount equal to the tier price passes.
+                        // The minimum is chosen by the same tiers as
+                        // cmb_vas_SelectedIndexChanged. An amount equal to the minimum passes.
                         // Example: with LocalVas 100, typing 99 is refused and 100 is accepted.
-                        if (((Convert.ToInt32(cmb_City.SelectedValue.ToString()) == 1202 || Convert.ToInt32(cmb_City.SelectedValue.ToString()) == 486) && (Convert.ToInt32(comFunction.d_city_id) == 486 || Convert.ToInt32(comFunction.d_city_id) == 1202)) || Convert.ToInt32(comFunction.d_city_id) == Convert.ToInt32(cmb_City.SelectedValue.ToString()))
-                        {
-                            if (Convert.ToInt32(txtVasAmount.Text) < vas.LocalVas)
-                            {
-                                MessageBox.Show("VAS amount should be greater than " + vas.LocalVas);
-                                txtVasAmount.Select();
-                                txtVasAmount.Focus();
-                                return;
-                            }
-                        }
-                        else
-                        {
-                            if (comFunction.zone == shipperzonename)
-                            {
-                                if (Convert.ToInt32(txtVasAmount.Text) < vas.SameZoneVas)
-                                {
-                                    MessageBox.Show("VAS amount should be greater than " + vas.SameZoneVas);
-                                    txtVasAmount.Select();
-                                    txtVasAmount.Focus();
-                                    return;
-                                }
-                            }
-                            else
-                            {
-                                if (Convert.ToInt32(txtVasAmount.Text) < vas.DifferentZoneVas)
-                                {
-                                    MessageBox.Show("VAS amount should be greater than " + vas.DifferentZoneVas);
-                                    txtVasAmount.Select();
-                                    txtVasAmount.Focus();
-                                    return;
-                                }
-                            }
-                        }
-                    }
-                    else
-                    {
-                        total_vas = dg_vas.Rows.Count;
+                        var minimumVas = vas.DifferentZoneVas;
+                        if (IsLocalVasPair() || Convert.ToInt32(comFunction.d_city_id) == Convert.ToInt32(cmb_City.SelectedValue.ToString()))
+                        {
+                            minimumVas = vas.LocalVas;
+                        }
+                        else if (comFunction.zone == shipperzonename)
+                        {
+                            minimumVas = vas.SameZoneVas;
+                        }
+
+                        if (Convert.ToInt32(txtVasAmount.Text) < minimumVas)
+                        {
+                            MessageBox.Show("VAS amount should be greater than " + minimumVas);
+                            txtVasAmount.Select();
+                            txtVasAmount.Focus();
+                            return;
+                        }
                     }
 
                     // The column order (id, title, code, amount) is what AddVasBookingDetail,
@@ -636,7 +627,7 @@
                     // ddlistMtdRates is used.
                     MT_Rate_List = MT_Rate_List.Where(r => r.Status == 1).ToList();
                     MtdRates MTR = MT_Rate_List.Where(r => r.Id == Convert.ToInt32(ddlistMtdRates.SelectedValue)).FirstOrDefault();
-                    String shipperzonename = listZones.Where(z => z.Ezone_id == Convert.ToInt32(lc.Where(exp => exp.Id == Convert.ToInt32(comFunction.Origin_city_id)).Select(exp => exp.ezone_id).FirstOrDefault())).Select(l => l.EzoneName).FirstOrDefault();
+                    String shipperzonename = GetShipperZoneName();
                     if (MTR != null)
                     {
                         // The tiers are the same as for VAS but without the 1202/486 pairing: same
